The vehicle tests bundle unrelated behaviour into two long facts. The light bar, air horn and clock share one scene and one test, and the ladder shares one with the bucket and the back door. A break in any one of them hides the rest. Many checks also join several conditions with || or &&, so a failure never says which part went wrong. The clock's run-and-stop sequence is also written twice, and the no-sound copy checks less than the other. Each vehicle part should have its own focused test, and failures should name the exact condition that broke.

Right now the first fact builds the light bar, the horn lever and the clock together, calls Step(5) once, and then works through all three in sequence. If the light bar stops behaving, the test halts at the first failing assertion, so nothing tells me whether the horn and the clock still work. The ladder fact has the same shape: it raises and lowers the ladder, then builds the truck, bucket, pet, back door and seats in the same scene, drags the bucket and taps the door. Its name is a sentence describing three behaviours. When it goes red, the name does not say which part failed.

The second weakness is the compound assertions. Assert.False(light.enabled || Sounding("Siren", bar) > 0) reports only that a false value was expected. It does not say whether the light stayed on or the siren kept sounding. The same applies to Assert.True(Sounding("Air horn", horn) > 0 && !horn.airHornBlink.enabled), to the three-way Assert.False on State(ladder), bucketContainer.enabled and On(ladder) just after the ladder tap, to the && on the raised ladder, and to the final "Lower" check with its three joined conditions. Split into single assertions, each failure points at one fact. Using Assert.Equal("Raise", State(ladder)) also prints the state the ladder actually reached. With the old line, a ladder stuck in "Lower" just fails. With the new one, the message shows expected "Raise", actual "Lower".

The third weakness is the clock. Both clock tests tap, wait one second, check the hands, tap again, read the second hand, wait half a second and confirm it has not moved. The copy in the no-sound test is weaker. It only asks that the second hand be below -20, it never looks at the minute hand, and it folds the frozen-hand check and the lights check into one Assert.False. The sounding test checks the -30 to -20 window and the minute hand at -2, but it never checks that the lights are actually on while the clock runs.

I want one helper for the shared clock sequence, called right after the starting tap. It runs one second, checks the second hand in the -30 to -20 window, the minute hand at -2 and the lights active, taps to stop, and then checks that the second hand keeps its angle and the lights go out. The sounding test keeps its own alarm checks around that helper: the alarm sounds right after the tap and is silent after the stop. Those checks belong only to the clock that has a loop. The Clock(false) path leaves loop unassigned, so the helper must not mention the alarm. The no-sound test then becomes a tap and a call to the helper.

That helper sharpens the no-sound test, which is what a test refactor here should do. Take a second-hand angle of -35 after one second. The old no-sound check, Z(clock.secondHand) < -20f, accepts it. The new window of -30 to -20 rejects it, as the sounding test already would. At -25 both versions pass. The no-sound test also gains the minute-hand check and the lights-on check. The sounding test gains the lights-on check too, which the no-sound test already required. I expect the clock's hand motion not to depend on whether loop is set, so the same numbers should hold. That still has to be confirmed by running the suite, since until now only the sounding test pinned the minute hand.

The light bar gets a small helper of its own, because "light off and siren silent" is asserted twice in the same words. It takes the bar and its sprite renderer and makes two separate assertions. I keep Sounding(...) > 0 inside Assert.False rather than comparing to zero with Assert.Equal. The file only ever compares Sounding with > 0, and I would rather not assume its return type.

For the split itself, I keep the original lines where they are as far as I can, and only move what has to move. The first fact keeps the light bar setup and its tap sequence and becomes the light bar test. The horn and clock setup lines come out of it. The horn setup moves into a new fact that opens right after the bar test and its helper, with its own Build(G) and Step(5), followed by the unchanged pivot, drag and angle checks. The clock part becomes a third fact built from Clock(true), Step(5), the tap, the alarm check, the shared helper and the final alarm check.

The ladder fact keeps its name only in spirit: it is renamed to describe the raise and lower cycle it actually tests, and it ends after the lowering check. The truck and bucket code then opens a new fact with Build(M). After the pet is wired up, I call Step(5) and move the existing 40-step drag and its two assertions there unchanged. The back door opens a third fact, again with Build(M). Its setup and tap sequence stay as they are, and its settling call becomes Step(5) like every other fact after a fresh Build. That leaves the seats check directly after the settle.

The door section has two comments saying nearly the same thing: "The door's clips switch the seats off as they start and on at their end if the door is open," followed by "Each door clip disables the seats at its start…". Once the drag no longer sits between the setup and the door checks, they read as a repeat, so I keep only the second, more precise one.

I could instead keep one scene per fact and just extract helpers. That would shorten the code but would not fix the masking, and masking is the real cost here. I could also pass a flag into the clock helper to choose whether to check the alarm. That would push an alarm branch into a sequence that is otherwise the same for both clocks, and the caller can check the alarm more clearly on its own.

Splitting changes the scenes each part runs in, and I need to think about that. Before, the clock was tapped only after several seconds of bar and horn activity. Now it is tapped right after Step(5). The no-sound test already taps the clock at exactly that point, so this timing is known to work. The horn no longer shares the scene with the bar and clock, and the door no longer shares it with the ladder and the truck. All of these objects were placed at separate positions, so none of the old assertions should depend on the others being present. If one did, a passing split would still be the more honest result. Each fresh Build gets Step(5), the count the file already uses right after building a scene.

No check is dropped or loosened. Every condition from a compound assertion survives as its own assertion. The one comment removed only repeated the one kept below it. The clock comments about the one-second angles and the frozen second hand move into the helper's summary so that they stay true. The Clock(bool) helper and its note about loop stay unchanged.

What these tests pin down afterwards is the same list as before, stated more sharply. The bar lights within 0.55 s, goes dark by 1.05 s, toggles the siren on the second tap and falls dark on the third. The horn lever follows the drag to 135 degrees, with the handle's world z at 0, sounds without the blink, and falls quiet within three seconds. Both clocks stop their hands inside the stated windows with lights on, then freeze with lights off. The ladder's state, collider, drop point and angles behave as before, the bucket tracks the pointer without freeing the pet, and the door's clips gate the seats. Each of these now fails on its own and names the condition that broke.

@@ -8,18 +8,13 @@
 	const Scene.Type G = Scene.Type.Garage, M = Scene.Type.Mission;
 
 	[Fact]
-	public void LightBarSirenHornAndClockAnswerTapsAndDrags()
+	public void LightBarFlashesOnceThenTogglesTheSiren()
 	{
 		Build(G);
 		EnableLightsAndSiren bar = Tappable<EnableLightsAndSiren>("LightBar", At(14f, 10f), 2f, 0.5f);
 		// The blue light starts disabled.
 		SpriteRenderer light = Sprite(bar, "BlueLight", false);
 		bar.sound1 = Sound("Siren");
-		AirHornLeverMotion horn = Tappable<AirHornLeverMotion>("HornLever", At(20f, 8f), 3f, 1f);
-		horn.leverHandler = Station.Child(horn.transform, "Handle", Vector3.right);
-		horn.airHornBlink = Sprite(Room, "HornBlink");
-		horn.sound1 = Sound("Air horn");
-		ClockFiretruck clock = Clock(true);
 		Step(5);
 
 		// First tap: the light is on at 0.55 s, and by 1.05 s it is off and the siren is silent. A
@@ -28,12 +23,32 @@
 		Run(0.55f);
 		Assert.True(light.enabled);
 		Run(0.5f);
-		Assert.False(light.enabled || Sounding("Siren", bar) > 0);
+		AssertBarDark(bar, light);
 		Tap(bar);
 		Assert.True(Sounding("Siren", bar) > 0);
 		Tap(bar);
 		Run(1f);
-		Assert.False(light.enabled || Sounding("Siren", bar) > 0);
+		AssertBarDark(bar, light);
+	}
+
+	/// <summary>
+	/// The bar is dark when its blue light is off and its siren is silent.
+	/// </summary>
+	void AssertBarDark(EnableLightsAndSiren bar, SpriteRenderer light)
+	{
+		Assert.False(light.enabled);
+		Assert.False(Sounding("Siren", bar) > 0);
+	}
+
+	[Fact]
+	public void HornLeverFollowsTheDragAndBlowsTheHorn()
+	{
+		Build(G);
+		AirHornLeverMotion horn = Tappable<AirHornLeverMotion>("HornLever", At(20f, 8f), 3f, 1f);
+		horn.leverHandler = Station.Child(horn.transform, "Handle", Vector3.right);
+		horn.airHornBlink = Sprite(Room, "HornBlink");
+		horn.sound1 = Sound("Air horn");
+		Step(5);
 
 		Vector3 pivot = P(horn);
 		// The drag runs from one unit right of the pivot to (-1, 1) from it, and atan2(1, -1) is
@@ -41,23 +56,22 @@
 		s.Drag(pivot + Vector3.right, pivot + new Vector3(-1f, 1f, 0f), 15);
 		Assert.Equal(135f, Z(horn.transform), 2);
 		Assert.Equal(0f, horn.leverHandler.eulerAngles.z, 2);
-		Assert.True(Sounding("Air horn", horn) > 0 && !horn.airHornBlink.enabled);
+		Assert.True(Sounding("Air horn", horn) > 0);
+		Assert.False(horn.airHornBlink.enabled);
 		Run(3f);
 		Assert.False(Source(horn, "Air horn").isPlaying);
-
+	}
+
+	[Fact]
+	public void ClockRingsWhileRunningAndFallsSilentWhenStopped()
+	{
+		Build(G);
+		ClockFiretruck clock = Clock(true);
+		Step(5);
 		Tap(clock);
 		Assert.True(Sounding("Clock alarm", clock) > 0);
-		Run(1f);
-		// One second after the tap, the second hand is between -20 and -30 degrees and the minute
-		// hand at -2.
-		Assert.InRange(Z(clock.secondHand), -30f, -20f);
-		Assert.Equal(-2f, Z(clock.minuteHand), 2);
-		Tap(clock);
-		// Once the clock is stopped, the second hand keeps the angle read here.
-		float second = Z(clock.secondHand);
-		Run(0.5f);
-		Assert.Equal(second, Z(clock.secondHand));
-		Assert.False(clock.lights.gameObject.activeSelf || Sounding("Clock alarm", clock) > 0);
+		RunClockThenStopIt(clock);
+		Assert.False(Sounding("Clock alarm", clock) > 0);
 	}
 
 	/// <summary>
@@ -75,23 +89,36 @@
 		return clock;
 	}
 
-	[Fact]
-	public void ClockWithoutItsSoundRunsAndStops()
-	{
-		Build(G);
-		ClockFiretruck clock = Clock(false);
-		Step(5);
-		Tap(clock);
+	/// <summary>
+	/// Call right after the tap that starts the clock. One second after the tap, the second hand
+	/// is between -20 and -30 degrees, the minute hand at -2 and the lights on. A second tap stops
+	/// the clock; the second hand then keeps the angle read at the stop and the lights go out.
+	/// </summary>
+	void RunClockThenStopIt(ClockFiretruck clock)
+	{
 		Run(1f);
-		Assert.True(Z(clock.secondHand) < -20f && clock.lights.gameObject.activeSelf);
+		Assert.InRange(Z(clock.secondHand), -30f, -20f);
+		Assert.Equal(-2f, Z(clock.minuteHand), 2);
+		Assert.True(clock.lights.gameObject.activeSelf);
 		Tap(clock);
 		float second = Z(clock.secondHand);
 		Run(0.5f);
-		Assert.False(Z(clock.secondHand) != second || clock.lights.gameObject.activeSelf);
-	}
-
-	[Fact]
-	public void LadderRaisesTheBucketWhichChasesThePointerAndTheBackDoorGatesTheSeats()
+		Assert.Equal(second, Z(clock.secondHand));
+		Assert.False(clock.lights.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ClockWithoutItsSoundRunsAndStops()
+	{
+		Build(G);
+		ClockFiretruck clock = Clock(false);
+		Step(5);
+		Tap(clock);
+		RunClockThenStopIt(clock);
+	}
+
+	[Fact]
+	public void LadderRaisesAndLowersTheBucketArm()
 	{
 		Build(M);
 		Ledder ladder = Tappable<Ledder>("Ladder", At(24f, 11f), 3f, 0.5f);
@@ -106,18 +133,28 @@
 		Tap(ladder);
 		// Right after the tap, the bucket collider is off and the ladder reports off; both come
 		// back on when the raise ends 1.3 s later.
-		Assert.False(State(ladder) != "Raise" || ladder.bucketContainer.enabled || On(ladder));
+		Assert.Equal("Raise", State(ladder));
+		Assert.False(ladder.bucketContainer.enabled);
+		Assert.False(On(ladder));
 		Assert.Equal(-1.71662f, cage.dropPoint.y, 4);
 		Run(1.3f);
 		// The raised arm sits near +6 degrees and the basket near -6, about the opposite angle.
 		Assert.InRange(Z(arm), 5.5f, 6.1f);
 		Assert.InRange(Z(basket), -6.1f, -5.5f);
-		Assert.True(ladder.bucketContainer.enabled && On(ladder));
+		Assert.True(ladder.bucketContainer.enabled);
+		Assert.True(On(ladder));
 		Tap(ladder);
 		Run(1.3f);
 		// Lowering puts the cage's drop point back to y 0 and the arm below 0.5 degrees.
-		Assert.True(State(ladder) == "Lower" && cage.dropPoint.y == 0f && Z(arm) < 0.5f);
-
+		Assert.Equal("Lower", State(ladder));
+		Assert.Equal(0f, cage.dropPoint.y);
+		Assert.True(Z(arm) < 0.5f);
+	}
+
+	[Fact]
+	public void BucketChasesThePointerWithoutLettingThePetGo()
+	{
+		Build(M);
 		PickController truck = Button("Truck", At(2f, 5f), 20f, 2f);
 		// The truck is reparented to Room and keeps its world position.
 		truck.transform.SetParent(Room, true);
@@ -127,6 +164,18 @@
 		follow.pets = Add<LetGoToMission>(Button("GoToMission", At(28f, 12f)));
 		PickController cat = Button("Cat", At(22f, 9f));
 		follow.pets.spwnedObj = cat.gameObject;
+		Step(5);
+
+		// A 40-step drag from x 11.5 to 22 leaves the bucket between x 21.4 and 21.9.
+		s.Drag(At(11.5f, 5f), At(22f, 5f), 40);
+		Assert.InRange(follow.bucket.position.x, At(21.4f, 0f).x, At(21.9f, 0f).x);
+		Assert.False(cat.disableMove);
+	}
+
+	[Fact]
+	public void BackDoorClipsGateTheSeats()
+	{
+		Build(M);
 		ToggleAnimation door = Tappable<ToggleAnimation>("BackDoor", At(16f, 8f), 1f, 2f);
 		Add<TruckDoor>(door);
 		door.AnimatinName1 = "DoorOpen";
@@ -141,14 +190,8 @@
 		Transform place = Child(Room, "Place");
 		Child(place, "Seat");
 		Add<ContainerSlipToPosition>(seats).positions.Add(place);
-		Step(2);
-
-		// A 40-step drag from x 11.5 to 22 leaves the bucket between x 21.4 and 21.9.
-		s.Drag(At(11.5f, 5f), At(22f, 5f), 40);
-		Assert.InRange(follow.bucket.position.x, At(21.4f, 0f).x, At(21.9f, 0f).x);
-		Assert.False(cat.disableMove);
-
-		// The door's clips switch the seats off as they start and on at their end if the door is open.
+		Step(5);
+
 		Assert.True(On(seats));
 		// Each door clip disables the seats at its start. Opening the door turns them back on at
 		// the end, but after closing they stay off.
